The alarm system output tooltip can cut off what it should show. Its width allows only six pixels beyond the text, less than the spacing the layout puts around the rows, and it also depends on how wide the state image happened to be last time. A name with line breaks gets no extra height, and an ampersand in a name disappears. The tooltip should be large enough for the whole name and the state row, with names shown as entered. Slightly wider tooltips and fixed spacing around the name are fine; one-line names keep today's height.

FitControlToContent is the only place that decides how large this tooltip is. It measures the name, measures the caption and adds the image width, takes the larger of the two, adds 6 and pins the control by setting MinimumSize and MaximumSize to the same value. Because the size is pinned, nothing can correct a number that comes out too small. The layout has to squeeze or clip whatever does not fit.

The 6 is the first problem. It stands for everything that surrounds the text, but it is not tied to anything in the layout. Two things lie around a row: the padding of the root group and the padding of the item that holds the row. The caption row also has a gap between caption and image. Those are properties on the layout objects, and the width can be built from them instead of from a guess.

An 80-pixel name beside a 40-pixel caption shows the difference. Today the list holds 80 and 40 + 16 = 56, the larger is 80, and the width becomes 86. With 3 pixels on each side of the name and 4 on each side of the root group, the name alone needs 80 + 6 + 8 = 94. So the present figure is 8 pixels short. TextRenderer.MeasureText does include a little slack of its own, which probably hides the shortage for some names, but I do not want to rely on that.

The second problem is imgActive.Width in the caption row. That is the current width of the picture control, not the width it is supposed to have. The map monitor control keeps one instance of this tooltip in a field, so the same instance probably serves one element after another. If a tight layout has narrowed the image, the next measurement starts from the narrowed value and asks for too little again.

Take a 30-pixel name and a 70-pixel caption. With the image at 16 the present code gives 70 + 16 + 6 = 92, and with the image squeezed to 8 it gives 84 for the same content. Measuring with imgActive.MaximumSize.Width, which is 16, gives 70 + 1 + 16 + 4 + 8 = 99 every time. The result then depends only on the text and the layout settings, and not on what was shown before.

The third problem is height. The constructor records the laid-out Height in DefaultControlHeight, and that layout is made with the one-line text ASO. FitControlToContent then uses CurrentControlHeight without looking at the name. CustomText takes precedence over Name, and nothing here stops it from containing a line break. MeasureText reports the widest line for such a text, so the width is reasonable, but the second line gets no room.

I do not want to replace CurrentControlHeight with a height computed here. It comes from the base class and probably accounts for things this control should not second-guess. I add only the excess: the measured height of the name minus the measured height of a single line in the same font. If a line measures 16 and a two-line name measures 32, a CurrentControlHeight of 50 becomes 66. For a one-line name the excess is 0 and the height is exactly what it is today. An empty name measures as zero, so the difference would be negative, and Math.Max with 0 keeps it from shrinking the control.

The ampersand belongs to the same purpose. A LabelControl treats an ampersand as an access key prefix by default, so a name such as "Siren & Lamp" loses the character on screen. MeasureText with default flags treats it the same way, so today's width matches the wrong text. A tooltip label has no use for an access key, so I set UseMnemonic to false. The measurement then has to use TextFormatFlags.NoPrefix, or it would come out too narrow for the text that is now drawn. These two belong together.

I considered simply raising 6 to a larger constant. It is the smallest step, but it would break again as soon as someone changes a padding in InitializeComponent, and it would do nothing for the image width or the height. Reading Root.Padding, the item paddings and Root.OptionsItemText.TextToControlDistance keeps one source for each number. Another route would be to ask the layout for its own best size, but the control is pinned on purpose, and I would rather keep that mechanism than depend on when the layout recalculates.

For the name item to take part in this, its padding has to be a known value. The lines around itemObjectName set no Padding, so it takes a default that probably varies with the skin. The laid-out item is 22 high around a label 16 high, which means 3 above and 3 below. I set the padding to 3 on all sides, so the designed geometry stays as it is and the sum in GetNameRowWidth uses the same figure that the layout applies. Under a skin with a different default the spacing around the name shifts slightly to the designed one.

The computation splits into small helpers: one measures the name, one gives each row's width, one gives the extra height and one adds the left and right of a padding. FitControlToContent then reads as the wider row plus the root padding. With only two rows, Math.Max replaces the list and its Max call, so the file needs System and no longer needs System.Linq. All helpers are private, and the constructor keeps its signature, so the map monitor control creates and disposes the tooltip as before.

The order in SetControlValues must stay image, text, size, since the measurement reads labelObjectName.Text and itemActive.Text. I leave the caption measurement on default flags, because I change nothing in how the layout draws that caption. The setting of MinimumSize followed by MaximumSize also stays, so the control remains pinned. The comments that explain the size have to follow, in particular the worked example, which would otherwise still promise 86.

A test should pin down relations and not exact pixels, since text widths depend on fonts. The width should be at least the measured name plus the name item padding and the root padding, and at least the caption, gap, full image and paddings for the other row. Showing a long name, then a short one, then the long one again on the same instance should give the same size the first and third time.

For the height, a one-line name should give CurrentControlHeight exactly, and a name with one line break should give more. For the ampersand, a name containing one should measure wider than the same name without it. The one thing to check by eye is that the layout gives the extra height to the name row. I expect it to, because the label should ask for the height of its text and the image is limited to its maximum size.

@@ -2,14 +2,16 @@
  * Shows a tooltip for an alarm system output map element: its name and an image for its active
  * state, with the control sized to fit. When SetControlValues runs, it sets the image, then the
  * text, then the size. Sizing has to come last because it measures the text that was just written.
+ * The size covers both rows together with the paddings the layout puts around them, and every line
+ * of a name that contains line breaks.
  * InitializeComponent builds a DevExpress layout with the name label on top and the captioned
  * state image below it.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
@@ -36,7 +38,8 @@
         {
             this.InitializeComponent();
             // This runs after InitializeComponent, so it captures the height the designer laid
-            // out.
+            // out. That height has room for a one-line name; FitControlToContent adds what any
+            // further lines need.
             DefaultControlHeight = Height;
         }
 
@@ -60,7 +63,9 @@
 
         private void FillText(MapLocalizationTool localizationMapLocalizationTool)
         {
-            // A null or empty CustomText falls back to the element's Name.
+            // A null or empty CustomText falls back to the element's Name. The label shows the
+            // text as entered: it does not treat an ampersand as an access key prefix, and
+            // MeasureName has to measure it the same way.
             labelObjectName.Text = !Owner.CustomText.IsNullOrEmpty() ? Owner.CustomText : Owner.Name;
 
             itemActive.Text = localizationMapLocalizationTool.AlarmSystemOutputActiveStateText + ":";
@@ -76,19 +81,77 @@
             else imgActive.Image = CreateColoredImage(Owner.GetCustomOrDefaultColorForCurrentState());
         }
 
+        /// <summary>
+        /// Pins the control to the size that its two rows need, including the paddings around them.
+        /// </summary>
         private void FitControlToContent()
         {
-            // The second width adds the image width to the caption width because the two share a
-            // row.
-            var stringSizes = new System.Collections.Generic.List<int>
-            {
-                TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width,
-                TextRenderer.MeasureText(itemActive.Text, itemActive.AppearanceItemCaption.Font).Width + imgActive.Width
-            };
-            // For example, a 80-pixel name and a 40 + 16 caption row give a width of 86. Setting
-            // MaximumSize equal to MinimumSize pins the size.
-            MinimumSize = new Size(stringSizes.Max() + 6, CurrentControlHeight);
+            var nameSize = MeasureName(labelObjectName.Text);
+
+            // Both rows lie inside the root group, so its padding is added to the wider of them.
+            var rowWidth = Math.Max(GetNameRowWidth(nameSize), GetActiveRowWidth());
+            var width = rowWidth + GetHorizontalPadding(Root.Padding);
+            var height = CurrentControlHeight + GetExtraNameHeight(nameSize);
+
+            // For example, an 80-pixel name needs 80 + 6 (name item) + 8 (root group) = 94, and a
+            // 40-pixel caption needs 40 + 1 (gap) + 16 (image) + 4 (state item) + 8 = 69, so the
+            // width is 94. Setting MaximumSize equal to MinimumSize pins the size.
+            MinimumSize = new Size(width, height);
             MaximumSize = MinimumSize;
+        }
+
+        /// <summary>
+        /// Measures a text in the font of the name label. Line breaks in the text are honored.
+        /// </summary>
+        private Size MeasureName(string text)
+        {
+            // NoPrefix counts ampersands as ordinary characters, as the label draws them.
+            return TextRenderer.MeasureText(
+                text,
+                labelObjectName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Gets the width of the name row without the padding of the root group.
+        /// </summary>
+        private int GetNameRowWidth(Size nameSize)
+        {
+            return nameSize.Width + GetHorizontalPadding(itemObjectName.Padding);
+        }
+
+        /// <summary>
+        /// Gets the width of the state row without the padding of the root group.
+        /// </summary>
+        private int GetActiveRowWidth()
+        {
+            var captionWidth =
+                TextRenderer.MeasureText(itemActive.Text, itemActive.AppearanceItemCaption.Font).Width;
+
+            // The caption and the image share a row. The maximum width of the image is used because
+            // its current width is a result of the previous layout and may be smaller.
+            return captionWidth
+                   + Root.OptionsItemText.TextToControlDistance
+                   + imgActive.MaximumSize.Width
+                   + GetHorizontalPadding(itemActive.Padding);
+        }
+
+        /// <summary>
+        /// Gets the height that the name needs beyond its first line; zero for a one-line name.
+        /// </summary>
+        private int GetExtraNameHeight(Size nameSize)
+        {
+            // The height of a single line depends only on the font, so any one-line text will do.
+            var singleLineHeight = MeasureName("X").Height;
+
+            // An empty name measures as zero and must not make the control lower.
+            return Math.Max(0, nameSize.Height - singleLineHeight);
+        }
+
+        private static int GetHorizontalPadding(DevExpress.XtraLayout.Utils.Padding padding)
+        {
+            return padding.Left + padding.Right;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +221,7 @@
             this.labelObjectName.StyleController = this.layoutControl1;
             this.labelObjectName.TabIndex = 4;
             this.labelObjectName.Text = "ASO";
+            this.labelObjectName.UseMnemonic = false;
             // 
             // Root
             // 
@@ -177,6 +241,7 @@
             this.itemObjectName.Control = this.labelObjectName;
             this.itemObjectName.Location = new System.Drawing.Point(0, 0);
             this.itemObjectName.Name = "itemObjectName";
+            this.itemObjectName.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
             this.itemObjectName.Size = new System.Drawing.Size(55, 22);
             this.itemObjectName.Tag = "";
             this.itemObjectName.TextSize = new System.Drawing.Size(0, 0);
